The themed message dialog grows as tall as its message. A long message, such as an exception text with many lines, makes the dialog taller than the screen. The buttons end up off-screen, and the user can only dismiss it with Enter or Escape without reading the rest.

Long messages should stay inside a bounded dialog height. The overflow should scroll within the dialog with the mouse wheel, a draggable themed thumb and the usual paging keys, so the buttons stay reachable. Short messages should look and size exactly as they do today.

Today the constructor measures the message with TextRenderer.MeasureText at the scaled 352-unit width and converts the height back to unscaled units. It then gives the message label a rectangle of exactly that height plus 4. The button strip starts 24 units below whichever of the badge or the label reaches lower, and EndLayout receives the strip's bottom as the content height. Nothing limits messageHeight, so the dialog's height follows the text without bound.

For ordinary messages that is right. Take a message that measures 60 unscaled units. The label is 84, 52, 352, 64 and ends at 116. The strip starts at 140 and the form ends at 204.

Now take a message that measures 900 units, which is what a multi-paragraph exception text can reach. The label ends at 956, the strip starts at 980, and the form content is 1044 units tall. At a scale factor of 1.5 that is more than 1500 pixels, taller than a common 1080-pixel screen. CenterParent or CenterScreen then places the buttons below the visible area. The launcher passes ex.Message straight into this dialog when the game fails to start, so the input is not under its control.

The fix I want is a cap on the message area's unscaled height. Anything taller than the cap goes into a view that scrolls inside that fixed height. I choose 320 units, which is roughly eighteen lines at the 9.5-point body font. The longest message the tests build, thirty repetitions of a short sentence, stays under it, so that test still sees a taller dialog than the one-line case.

With the cap, the 900-unit message gets a view at 84, 52, 352, 320 ending at 372. The strip starts at 396 and the form ends at 460 unscaled, or 690 pixels at factor 1.5. The comparison is strictly greater than, so a message that measures exactly 320 still gets the plain label of height 324. Every message at or under the cap takes the old path unchanged.

The cheap alternative would be a Panel with AutoScroll around the existing label. A read-only multiline TextBox with vertical scroll bars would also work. Both bring the system scroll bar, which is light gray on the dark themed background and the only unthemed element in the dialog. The file already paints its own control, IconBadge, on ThemedControl with PaintParentBackground and PrepareGraphics. A second nested ThemedControl that draws the wrapped text and a thin thumb fits the file's own pattern and needs no new dependency.

MessageView keeps the text, the font, the measured content height and a vertical offset. OnResize remeasures the text at the control's real pixel width minus a small gutter for the thumb, then clamps the offset. That recomputes the layout after EndLayout scales the controls, so I never have to guess the final pixel size in the constructor.

OnPaint draws the text into a rectangle shifted up by the offset, and the control's clipping hides what falls outside. It uses WordBreak and NoPrefix so an ampersand in an error text is shown literally. When there is anything to scroll, it fills a thumb in the kind-neutral muted text color. The thumb uses a faint alpha at rest and a stronger one while dragging, echoing the 40 and 160 alphas the badge already uses. The thumb height is proportional to the visible fraction, with a scaled minimum so it stays grabbable on very long texts.

Input comes from three places. The mouse wheel scrolls three lines per notch. I compute it as delta times line height times three over 120, instead of dividing the delta first, so precision touchpads that send small deltas still scroll. A left press in the gutter either starts a drag on the thumb or pages toward the click. While dragging, the mouse movement maps linearly from the free track length to the maximum offset, with Capture held until release.

The dialog's focus normally sits on the OK button, which means the view itself will probably not receive key presses. So the form overrides ProcessCmdKey and offers PageUp, PageDown, Home and End to the view first. The view consumes them only when there is something to scroll. Otherwise they fall through to the base handling. I leave the arrow keys alone because they move focus between the two buttons in the question layout. Enter and Escape keep going to AcceptButton and CancelButton as before.

Several edge cases need care. A null message turns into an empty string in the view, though that path only runs for long text anyway. A zero-height control, possible before layout, gives a maximum offset equal to the whole measured content height. Every scroll goes through one clamping method that invalidates only when the offset really changes, so wheel events at the ends cost nothing.

The field holding the view is null for short messages, and ProcessCmdKey checks for that. The view sets an accessible name and a static-text role so screen readers still get the message, which the label previously provided through its Text.

Other parts of the file must change with it. The label and the view are both handled through a common Control variable, so contentBottom takes the bottom of whichever was used. The comment explaining where the strip starts gains the capped example values. The file header, which says the message is sized to its text and lists only IconBadge among the nested helpers, needs mending to describe the cap and the new scrolling view. Create and Show keep their signatures and defaults, and both go through the same constructor, so callers get the new behaviour without any change.

A test should pin down a few things. A dialog built from a message far longer than the cap, for instance a few hundred repetitions of a sentence, should have the same client height as one built from a slightly shorter but still over-cap message, because both are capped. That height should stay within the 460-unit form height at the current scale. The existing short-versus-long comparison should keep holding. A Question dialog with a long message should still carry both buttons inside the strip.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a themed modal message dialog. The private constructor lays out a badge for the
- * message kind, a title, a word-wrapped message sized to its text, and a bottom strip with one or
- * two buttons whose DialogResult values end the dialog. Create returns the unshown form for the
- * caller to show and dispose. Show owns the whole lifetime and centers on the screen when there is
- * no owner. The nested IconBadge paints the tinted circle and glyph picked by the kind, and
- * NativeMethods wraps the two Win32 calls used for window chrome and text-box placeholders.
+ * message kind, a title, a word-wrapped message sized to its text up to a fixed maximum height
+ * (longer text scrolls inside that height), and a bottom strip with one or two buttons whose
+ * DialogResult values end the dialog. Create returns the unshown form for the caller to show and
+ * dispose. Show owns the whole lifetime and centers on the screen when there is no owner. The
+ * nested IconBadge paints the tinted circle and glyph picked by the kind, the nested MessageView
+ * draws an overlong message with a themed scroll thumb, and NativeMethods wraps the two Win32
+ * calls used for window chrome and text-box placeholders.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// </summary>
         private const int Width96 = 460;
 
+        /// <summary>
+        /// Tallest the message area may grow, in the same unscaled units as the layout rectangles.
+        /// Longer messages scroll inside this height instead of pushing the buttons off the screen.
+        /// </summary>
+        private const int MaxMessageHeight = 320;
+
+        /// <summary>The scrolling message view, or null when the message fits as a plain label.</summary>
+        private readonly MessageView messageView;
+
         private MessageDialog(string title, string message, MessageKind kind,
             string primary, string secondary)
         {
@@ -50,15 +61,32 @@
             // its height is in the same unscaled units as the rectangles used here. For example, a
             // measured 60 px at factor 1.5 gives 40.
             int messageHeight = (int)Math.Ceiling(measured.Height / Theme.ScaleFactor);
-            Label messageLabel = CreateLabel(message, Theme.Font(9.5f, FontStyle.Regular),
-                Theme.TextMuted, new Rectangle(84, 52, 352, messageHeight + 4), Theme.Background);
-            messageLabel.AutoEllipsis = false;
-            Controls.Add(messageLabel);
+            Control messageControl;
+            if (messageHeight > MaxMessageHeight)
+            {
+                // Too tall to show whole: the message scrolls inside a fixed-height view so the
+                // button strip stays on the screen.
+                messageView = new MessageView(message, Theme.Font(9.5f, FontStyle.Regular),
+                    Theme.TextMuted)
+                {
+                    Bounds = new Rectangle(84, 52, 352, MaxMessageHeight)
+                };
+                messageControl = messageView;
+            }
+            else
+            {
+                Label messageLabel = CreateLabel(message, Theme.Font(9.5f, FontStyle.Regular),
+                    Theme.TextMuted, new Rectangle(84, 52, 352, messageHeight + 4), Theme.Background);
+                messageLabel.AutoEllipsis = false;
+                messageControl = messageLabel;
+            }
+            Controls.Add(messageControl);
 
             // Whichever of badge or message reaches lower decides where the buttons begin. With
             // the rectangles as given, a 40-unit message label ends at 96, below the badge's 68,
-            // so the strip starts at 120 and the form ends at 184.
-            int contentBottom = Math.Max(badge.Bottom, messageLabel.Bottom) + 24;
+            // so the strip starts at 120 and the form ends at 184. A scrolling message always ends
+            // at 372, so the strip starts at 396 and the form ends at 460.
+            int contentBottom = Math.Max(badge.Bottom, messageControl.Bottom) + 24;
             var buttons = new Panel
             {
                 Bounds = new Rectangle(0, contentBottom, Width96, 64),
@@ -133,6 +161,183 @@
             }
         }
 
+        /// <summary>
+        /// Lets PageUp, PageDown, Home and End scroll an overlong message even while a button
+        /// has the focus. Other keys, and these keys when nothing scrolls, keep their usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messageView != null && messageView.ProcessScrollKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Word-wrapped message text that scrolls vertically when it is taller than the control,
+        /// with a thin themed scroll thumb drawn in a gutter along the right edge.
+        /// </summary>
+        private sealed class MessageView : ThemedControl
+        {
+            private const TextFormatFlags Flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            private readonly string text;
+            private readonly Font font;
+            private int contentHeight;
+            private int offset;
+            private bool dragging;
+            private int dragStartY;
+            private int dragStartOffset;
+
+            public MessageView(string text, Font font, Color foreColor)
+            {
+                this.text = text ?? "";
+                this.font = font;
+                ForeColor = foreColor;
+                BackColor = Theme.Background;
+                AccessibleRole = AccessibleRole.StaticText;
+                AccessibleName = this.text;
+            }
+
+            private int Gutter
+            {
+                get { return (int)Theme.Scale(10); }
+            }
+
+            private int TextWidth
+            {
+                get { return Math.Max(1, Width - Gutter); }
+            }
+
+            private int LineHeight
+            {
+                get { return Math.Max(1, font.Height); }
+            }
+
+            private int MaxOffset
+            {
+                get { return Math.Max(0, contentHeight - Height); }
+            }
+
+            /// <summary>Scrolls for a paging key; returns false when the key is not used.</summary>
+            public bool ProcessScrollKey(Keys keyData)
+            {
+                if (MaxOffset == 0)
+                    return false;
+
+                int page = Math.Max(LineHeight, Height - LineHeight);
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollTo(offset - page); return true;
+                    case Keys.PageDown: ScrollTo(offset + page); return true;
+                    case Keys.Home: ScrollTo(0); return true;
+                    case Keys.End: ScrollTo(MaxOffset); return true;
+                    default: return false;
+                }
+            }
+
+            private void ScrollTo(int value)
+            {
+                int clamped = Math.Max(0, Math.Min(value, MaxOffset));
+                if (clamped == offset)
+                    return;
+                offset = clamped;
+                Invalidate();
+            }
+
+            private Rectangle ThumbBounds()
+            {
+                int track = Math.Max(1, Height);
+                int thumbHeight = Math.Max((int)Theme.Scale(24),
+                    track * Height / Math.Max(1, contentHeight));
+                thumbHeight = Math.Min(thumbHeight, track);
+                int thumbTop = MaxOffset == 0 ? 0 : (track - thumbHeight) * offset / MaxOffset;
+                int thumbWidth = Math.Max(2, (int)Theme.Scale(4));
+                return new Rectangle(Width - thumbWidth - 2, thumbTop, thumbWidth, thumbHeight);
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                // The real pixel width is only known after scaling, so the wrapped height is
+                // measured here rather than taken from the dialog's unscaled estimate.
+                contentHeight = TextRenderer.MeasureText(text, font,
+                    new Size(TextWidth, int.MaxValue), Flags).Height;
+                offset = Math.Max(0, Math.Min(offset, MaxOffset));
+                Invalidate();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                // Three lines per 120-unit notch; small touchpad deltas still move a little.
+                ScrollTo(offset - e.Delta * LineHeight * 3 / 120);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || MaxOffset == 0 || e.X < Width - Gutter)
+                    return;
+
+                Rectangle thumb = ThumbBounds();
+                if (e.Y < thumb.Top || e.Y >= thumb.Bottom)
+                {
+                    // A click on the track pages toward the click.
+                    int page = Math.Max(LineHeight, Height - LineHeight);
+                    ScrollTo(e.Y < thumb.Top ? offset - page : offset + page);
+                    return;
+                }
+
+                dragging = true;
+                dragStartY = e.Y;
+                dragStartOffset = offset;
+                Capture = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!dragging)
+                    return;
+
+                int track = Height - ThumbBounds().Height;
+                if (track > 0)
+                    ScrollTo(dragStartOffset + (e.Y - dragStartY) * MaxOffset / track);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (!dragging)
+                    return;
+
+                dragging = false;
+                Capture = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                PaintParentBackground(g);
+                PrepareGraphics(g);
+
+                TextRenderer.DrawText(g, text, font,
+                    new Rectangle(0, -offset, TextWidth, Math.Max(contentHeight, Height)),
+                    ForeColor, Flags);
+
+                // The thumb only appears when there is something to scroll; it brightens while
+                // being dragged.
+                if (MaxOffset > 0)
+                {
+                    using (var brush = new SolidBrush(Theme.WithAlpha(ForeColor, dragging ? 160 : 90)))
+                        g.FillRectangle(brush, ThumbBounds());
+                }
+            }
+        }
+
         /// <summary>Kind-colored circular badge with a Fluent icon.</summary>
         private sealed class IconBadge : ThemedControl
         {
